In the inheritance chooser, an artifact that a hero is wearing shows only that hero. Whose artifact it is disappears as soon as anyone equips it, so a player comparing worn artifacts cannot tell which hero each belongs to without unequipping them.

Worn artifacts should show both facts. If the wearer and the own hero differ, each gets its own line with the existing wording, wearer first. If they are the same hero, show the name once, followed by both wordings. Artifacts that are not worn, or that have no own hero, should read exactly as they do today.

The text in lblHero is built from two lookups, but only one of them ever reaches the player. The code asks HeroDataCenter for the hero whose key is in artifactBagInfo.heroKey. If that hero exists, the label gets its name and the Artifact_AlreadyEquip wording, and the branch ends there. The template's ownHero is looked up only in the else branch, so the own hero is shown only when nobody wears the artifact.

That ordering treats the two facts as alternatives, and they are not. Who wears an artifact is a passing state, while whose artifact it is comes from the template and stays true whoever wears it. In a chooser for inheritance, the own hero is probably one of the first things a player weighs, and it is missing for exactly the artifacts in active use. The data is already within reach: artifactDataInfo carries both the bag info and the template, so this is purely a question of presentation.

So I look up both heroes every time and decide the text from the four combinations. With neither, the label is empty. With only an own hero, it shows the name and the Artifact_OwnHero wording. With only a wearer, it shows the name and the Artifact_AlreadyEquip wording. Those three results match what the present branches produce, down to the colour prefix from MUtils.GetHeroQualityColor(0) and the single space after the closing colour tag. Only the fourth combination, where both exist, gives something new.

Within that fourth case there is a split worth making. When the wearer is also the own hero, repeating the same name on two lines is noise, but dropping the own-hero wording would leave the player unsure whether the artifact has a different owner or none. I therefore print the name once and follow it with both wordings. When they differ, each hero gets a full line in the same format, with the wearer first because that is what the label leads with now.

To decide whether the two are the same hero, I compare the localized names, not keys or ids. The wearer arrives as HeroData and the own hero as a HeroTemplateVO, and the only member this code reads from both sides is nameType. Comparing the text the player will read also suits the purpose: if two entries resolve to the same displayed name, two lines with identical names would only confuse. The cost is that two distinct heroes sharing a display name would be merged, and I accept that for a label.

Take a worn artifact whose wearer is displayed as Aria and whose own hero is Bram, and suppose the two wordings localize to Equipped and Own. Leaving out the colour tags, the present lines give "Aria Equipped" and Bram appears nowhere. The new code gives "Aria Equipped", a line break, then "Bram Own". If Aria is also the own hero, the present result is again "Aria Equipped", so the two situations look identical today, while the new result is "Aria Equipped Own".

I considered a second label for the own hero. It would give cleaner layout control, but it means a new public field that every prefab using this component must have wired up, and an unassigned one would break the item. Keeping everything in lblHero needs no new serialized reference. The price is that the label may now hold two lines, so its overflow mode, maximum line count and height in the prefab still have to be checked. A label limited to a single line would probably hide the own hero again.

The branching is too much to leave inline in SetInfo, so I move it into a private method that returns the finished string, with a small helper for the shared name-and-wording format. SetInfo then makes one assignment to lblHero.text whenever the data is an ItemInfo, which also guarantees that a grid item recycled for another artifact never keeps text from its previous one. The two localization keys become private constants because each is now needed in more than one place or read beside the other. The header comment and the field comment both describe the own hero as a fallback, which stops being true, so they change as well.

One side effect is that HeroTemplateVODataCenter.GetTemplateVO now runs for worn artifacts too, where it was skipped before. The present code already copes with a null result from it, and I keep that handling, so a missing template simply leaves the wearer's line alone. If that lookup reports missing ids in some way, worn artifacts without an own hero could trigger it, which is worth a quick check. Selection is untouched: the isCheck handling that follows stays as it is, and the panel's OnItemChoose works with the item's key, its isCheck flag and ShowChoosedMark, none of which depend on this text.

A test should pin the label for all five outcomes: neither hero, own hero only, wearer only, both with different names, and both with the same name. The first three should be compared with the exact strings produced today, including colour tags and spacing. The differing case should check that the wearer comes first and that exactly one line break separates the two. It is also worth refilling one item from a two-line artifact to one with no heroes and confirming that the label ends up empty.

@@ -1,13 +1,18 @@
 /*
  * Renders one artifact in the inheritance chooser grid. Each item shows an icon with a
- * quality-coloured name, the holder's name, and a line naming the equipping hero or, if none, the
- * artifact's own hero. A selection goes to City/ArtifactInheritancePanel through OnItemChoose. An
- * item whose data is already checked reports itself again each time the grid fills it.
+ * quality-coloured name, the holder's name, and text naming both the equipping hero and the
+ * artifact's own hero, as far as they exist. A selection goes to City/ArtifactInheritancePanel
+ * through OnItemChoose. An item whose data is already checked reports itself again each time the
+ * grid fills it.
  */
 using UnityEngine;
 
 public class UIChooseArtifactItem : UISuperGridItemCtrl
 {
+    // Localization keys of the words that follow a hero's name in lblHero.
+    private const string EquipSuffixKey = "Artifact_AlreadyEquip";
+    private const string OwnHeroSuffixKey = "Artifact_OwnHero";
+
     public ItemInfo itemInfo;
     public UIIconCtrl iconCtrl;
     public UILabel heroName;
@@ -16,7 +21,7 @@
     //测试用
     public UILabel lblStrengthLV;
 
-    //未装备的话显示拥有英雄
+    //显示装备英雄和拥有英雄，两者不同时分两行显示
     public UILabel lblHero;
 
     public override void SetInfo(UISuperGridItemInfo _data)
@@ -33,27 +38,7 @@
             heroName.text = (tempHeroData == null ? string.Empty : StormLocalization.Get(tempHeroData.heroTmpl.nameType));
             // Always shows level 0.
             lblStrengthLV.text = string.Format("Lv.{0}", 0);
-            HeroData equipHero = HeroDataCenter.GetHeroDataByHeroKey(artifactDataInfo.artifactBagInfo.heroKey);
-            // An equipping hero takes precedence. Otherwise the template's ownHero is shown with a
-            // different suffix, or nothing if no such template exists.
-            if (equipHero != null)
-            {
-                lblHero.text = string.Format("{0}{1}[-] {2}", MUtils.GetHeroQualityColor(0), StormLocalization.Get(equipHero.heroTmpl.nameType), StormLocalization.Get("Artifact_AlreadyEquip"));
-            }
-            else
-            {
-
-                HeroTemplateVO ownHeroVo = HeroTemplateVODataCenter.GetTemplateVO(artifactDataInfo.artifactTempVO.ownHero);
-                if (ownHeroVo != null)
-                {
-                    lblHero.text = string.Format("{0}{1}[-] {2}", MUtils.GetHeroQualityColor(0), StormLocalization.Get(ownHeroVo.nameType), StormLocalization.Get("Artifact_OwnHero")); 
-                }
-                else
-                {
-                    lblHero.text =string.Empty;
-                }
-               
-            }
+            lblHero.text = BuildHeroText(artifactDataInfo);
 
             if (itemInfo.isCheck)
             {
@@ -68,6 +53,39 @@
             }
         }
 
+    }
+
+    // Names the equipping hero and the template's ownHero. Either may be missing; with neither the
+    // text is empty.
+    private string BuildHeroText(ArtifactDataInfo artifactDataInfo)
+    {
+        HeroData equipHero = HeroDataCenter.GetHeroDataByHeroKey(artifactDataInfo.artifactBagInfo.heroKey);
+        HeroTemplateVO ownHeroVo = HeroTemplateVODataCenter.GetTemplateVO(artifactDataInfo.artifactTempVO.ownHero);
+
+        if (equipHero == null)
+        {
+            return ownHeroVo == null ? string.Empty : FormatHeroLine(StormLocalization.Get(ownHeroVo.nameType), OwnHeroSuffixKey);
+        }
+
+        string equipName = StormLocalization.Get(equipHero.heroTmpl.nameType);
+        string equipLine = FormatHeroLine(equipName, EquipSuffixKey);
+        if (ownHeroVo == null)
+        {
+            return equipLine;
+        }
+
+        string ownName = StormLocalization.Get(ownHeroVo.nameType);
+        if (ownName == equipName)
+        {
+            // Worn by its own hero: the name appears once, followed by both suffixes.
+            return equipLine + " " + StormLocalization.Get(OwnHeroSuffixKey);
+        }
+        return equipLine + "\n" + FormatHeroLine(ownName, OwnHeroSuffixKey);
+    }
+
+    private string FormatHeroLine(string name, string suffixKey)
+    {
+        return string.Format("{0}{1}[-] {2}", MUtils.GetHeroQualityColor(0), name, StormLocalization.Get(suffixKey));
     }
 
     public void OnSelectBtnClicked()
